Pinching the map zooms it about a fixed origin, so whatever the player pinches slides out from under their fingers. Tapping has a related fault: it centres the wrong place when the canvas is scaled or the map is still gliding.

Gestures should act on the place being touched. A pinched place should stay under the fingers, even as they travel, without one-finger panning interfering. A tapped place should end up in the middle. A map smaller than its panel should sit centred. Closing a zoomed map should still reset the zoom, but reopen on the same area, inside its edges.

The pinch handler computes a new scale, writes it to contentRect.localScale, recomputes the bounds and clamps the existing targetPosition again. Nothing in it asks where the fingers are. Scaling a RectTransform grows it around its own pivot, so only the place at the pivot stays still, and everything else moves outward in proportion to its distance from there.

Numbers make this plain. Take content 2000 units square in a panel 1000 units square, both with centred pivots, at scale 1 and position zero. The player pinches at (300, 200) from the centre with a deltaScale of 0.1. Today the scale becomes 1.1 and the target stays at zero, so the place that was at (300, 200) is now at (330, 220). Over a whole pinch these slips add up, and the player has to drag the map back.

The correction is a small piece of geometry. If the content sits at p and the pinch is at f, then after scaling by a ratio r the content has to sit at f + (p − f) × r for the same place to remain at f. In the example that is (300, 200) − (330, 220), which is (−30, −20). The bound at scale 1.1 is (2200 − 1000) / 2 = 600, so the clamp leaves that value alone.

The midpoint of a pinch also rarely stands still. If I only anchor each step at the current midpoint, the zoom is right but the map ignores the travel of the two fingers. Using the previous midpoint as the source and the current one as the destination handles both with the same formula. If the midpoint moves from (300, 200) to (320, 200) during that same step, the position becomes (−10, −20). This needs a remembered point and a flag that says whether a pinch is under way. The recognizer's completion event clears the flag, so a second pinch never measures from where the first one ended.

Timing matters as well. The scale takes effect at once, while the position is normally eased toward targetPosition. If I set only the target, the pinched place would jump away and then glide back. One alternative is to ease the scale too, with the same factor. That would make this component write the scale every frame, and SetConstraints rereads the scale from the transform, which suggests that other code may set it. So I apply both at once during a pinch: localPosition and targetPosition get the same clamped value, and no ease is left to pull the map off the fingers. A glide that a tap has started therefore stops when the player pinches, which is what holding the map should do.

Applying both together also helps at the edges. When zooming out near a border today, the content shrinks immediately while the position has yet to catch up, so an empty strip can show for a moment. Clamping the position in the same step closes that gap. At a border the pinched place can no longer stay exactly under the fingers, and I accept that, because keeping the panel covered matters more.

All of this needs the touch in the same space as localPosition. The tap handler currently subtracts half the panel's width and height from touchLocation, which holds only if screen pixels equal panel units and the panel starts at the screen's lower left corner. On a 1600×1200 screen with a canvas scale of 2, a full-screen panel measures 800×600 units. A tap at the exact centre, pixel (800, 600), then gives an offset of (400, 300), and the map moves although the tapped place is already central. RectTransformUtility.ScreenPointToLocalPointInRectangle performs the proper conversion, and with it the same tap gives zero.

That conversion wants the canvas camera, or null for an overlay canvas, so I look up the canvas once in Start and choose the camera from its render mode. A screen-space camera canvas with no camera assigned also ends up passing null, which suits it. A world-space canvas without a camera would not convert properly, but the map panel is probably not set up that way; that is worth a check in the scene.

The tap has a second flaw. It subtracts its offset from targetPosition, but the player taps what is drawn, and that is localPosition. If the map is at x = 0 and gliding toward −200 when the player taps 100 to the right of centre, the present code aims for −300. The tapped place needs −100. Measuring from localPosition gives that. For a map at rest on an unscaled, full-screen panel the result is the same as now.

Bounds need care once positions are applied directly. For content smaller than the panel, maxX goes negative and minX positive. With a 2000-wide map at scale 0.4 in a 1000-wide panel, they are −100 and 100, and Mathf.Clamp of 0 returns 100 because it tests the minimum first. The map would sit off centre, and a pinch that kept it smaller than the panel could not centre it. Flooring the bound at zero gives 0 on that axis, which centres the map. Larger content keeps exactly the bounds it has now. Whether the configured minimum zoom ever reaches that state still has to be checked, but the arithmetic should not depend on it.

Closing the map belongs to the same problem. OnDisable puts the scale back to 1 but leaves the target as it was. At scale 2 the example map may rest at x = −800, while at scale 1 the limit is −500, so on reopening it sits past its edge. The remembered currentScale also stays at 2, so a first pinch with a delta of 0.1 would jump to 2.2. Scaling down around the panel centre turns −800 into −400 and shows the same area. I finish any pending ease first, so a tap made just before closing still counts. The zoom limits stay out of this step, because the reset to 1 does not consult them today.

One-finger panning can disturb a pinch. The limit of one touch is meant to leave two-finger input to the pinch recognizer, but the pan recognizer may well go on following the first finger after the second lands. Its handler would then set a target that competes with the pinned position. Skipping pan steps while a pinch is under way avoids that, and panning resumes once the pinch completes or the component is disabled.

The lock keeps its meaning. MapManager sets LockGestures to true through the public property, and all three handlers still return early when it is set. The pinch handler also clears its flag in that case, so a pinch that is unlocked halfway starts from the current midpoint and does not jump across whatever the fingers covered in the meantime. A scale of zero would make the ratio infinite, so there I use a ratio of 1.

A test should pin down the (−30, −20) result and the travelling midpoint, a pinch against an edge, the centre tap on a canvas scaled by 2, a tap during a glide, and content smaller than the panel. It should also disable the component at scale 2 and x = −800, then expect scale 1 and x = −400 on return. A pinch interrupted by the lock deserves a case too, since its remembered point is the new state most likely to go stale.

@@ -1,10 +1,11 @@
 /*
  * Pans, pinch-zooms and tap-centres the map content inside its parent panel through TouchKit
- * recognizers, which Start registers and OnDestroy removes. The gestures only set targetPosition
- * or the scale; Update then eases localPosition toward the target. SetConstraints recomputes the
- * pan bounds from the current scale so the content cannot be dragged past its edges. LockGestures
- * blocks all three gestures; enabling the component clears it, and disabling it resets the scale
- * to 1.
+ * recognizers, which Start registers and OnDestroy removes. Pan and tap only set targetPosition;
+ * Update then eases localPosition toward the target. A pinch applies scale and position at once,
+ * so the place between the fingers stays there. SetConstraints recomputes the pan bounds from the
+ * current scale so the content cannot be dragged past its edges. LockGestures blocks all three
+ * gestures; enabling the component clears it, and disabling it resets the scale to 1 around the
+ * panel centre.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private TKTapRecognizer   tapRecognizer     = null;
     private RectTransform panelRect = null;
     private RectTransform contentRect = null;
+    private Canvas canvas = null;
+
+    /// <summary>
+    /// True from the first handled step of a pinch until the pinch completes.
+    /// </summary>
+    private bool isPinching;
+    /// <summary>
+    /// Midpoint of the fingers at the previous pinch step, in the panel's local units.
+    /// </summary>
+    private Vector2 lastPinchPoint;
 
     private float currentScale;
     private float maxX;
@@ -45,6 +56,7 @@
         targetPosition = Vector3.zero;
         panelRect = transform.parent.GetComponent<RectTransform>();
         contentRect = GetComponent<RectTransform>();
+        canvas = GetComponentInParent<Canvas>();
         currentScale = contentRect.localScale.x;
 
         // The pan, zoom and tap gestures are registered here.
@@ -75,7 +87,8 @@
         panRecognizer.maximumNumberOfTouches = 1;
         panRecognizer.gestureRecognizedEvent += (r) =>
         {
-            if (lockGestures == true)
+            // During a pinch the map is held by both fingers, so the first one must not pan it too.
+            if (lockGestures == true || isPinching == true)
             {
                 return;
             }
@@ -99,16 +112,28 @@
         {
             if (lockGestures == true)
             {
+                // If unlocked mid-pinch, the next step starts from where the fingers are by then.
+                isPinching = false;
                 return;
             }
 
+            Vector2 pinchPoint = ScreenToPanelPoint(pinchRecognizer.touchLocation());
+            if (isPinching == false)
+            {
+                isPinching = true;
+                lastPinchPoint = pinchPoint;
+            }
+
             // The new scale is scale × (1 + deltaScale), kept within the map zoom limits; 1 with a
-            // delta of 0.1 gives 1.1. Bounds are then recomputed and the target re-clamped for the
-            // new size.
-            var newScale = Mathf.Clamp(currentScale + currentScale * pinchRecognizer.deltaScale, PlayerDataManager.Instance.Map.MinZoomScale, PlayerDataManager.Instance.Map.MaxZoomScale);
-            contentRect.localScale = new Vector2(newScale, newScale);
-            SetConstraints();
-            targetPosition = ClampedTargetPos(targetPosition);
+            // delta of 0.1 gives 1.1. The place under the last midpoint moves to the current one.
+            var scale = contentRect.localScale.x;
+            var newScale = Mathf.Clamp(scale + scale * pinchRecognizer.deltaScale, PlayerDataManager.Instance.Map.MinZoomScale, PlayerDataManager.Instance.Map.MaxZoomScale);
+            ScaleAround(newScale, lastPinchPoint, pinchPoint);
+            lastPinchPoint = pinchPoint;
+        };
+        pinchRecognizer.gestureCompleteEvent += (r) =>
+        {
+            isPinching = false;
         };
 
         TouchKit.addGestureRecognizer(pinchRecognizer);
@@ -124,11 +149,10 @@
                 return;
             }
             SetConstraints();
-            // The target moves by the tap's offset from the panel centre. A tap at (600, 400) in
-            // an 800×600 panel gives an offset of (200, 100), so the target moves by (−200, −100).
-            Vector3 screenCenter = new Vector3(panelRect.rect.width / 2, panelRect.rect.height / 2);
-            Vector3 delta = (Vector3)tapRecognizer.touchLocation() - screenCenter;
-            targetPosition = ClampedTargetPos(targetPosition - delta);
+            // The tapped place goes to the panel centre, measured from where the map is drawn now.
+            // A tap 200 right of and 100 above the centre gives a target (−200, −100) from there.
+            Vector2 delta = ScreenToPanelPoint(tapRecognizer.touchLocation()) - panelRect.rect.center;
+            targetPosition = ClampedTargetPos(contentRect.localPosition - (Vector3)delta);
         };
 
         TouchKit.addGestureRecognizer(tapRecognizer);
@@ -136,20 +160,56 @@
 
     /// <summary>
     /// Each bound is half the amount the scaled content overhangs the panel. Content 2000 wide at
-    /// scale 1 in a 1000-wide panel allows x from −500 to 500.
+    /// scale 1 in a 1000-wide panel allows x from −500 to 500. Content smaller than the panel has
+    /// no overhang, so its bounds are 0 and it stays centred.
     /// </summary>
     private void SetConstraints()
     {
 
         currentScale = contentRect.localScale.x;
-        maxX = (contentRect.rect.size.x * currentScale - panelRect.rect.width) / 2;
+        maxX = Mathf.Max(0f, (contentRect.rect.size.x * currentScale - panelRect.rect.width) / 2);
         minX = -maxX;
 
-        maxY = (contentRect.rect.size.y * currentScale - panelRect.rect.height) / 2;
+        maxY = Mathf.Max(0f, (contentRect.rect.size.y * currentScale - panelRect.rect.height) / 2);
         minY = -maxY;
     }
 
     /// <summary>
+    /// Converts a touch in screen pixels to the panel's local units, the space localPosition uses.
+    /// </summary>
+    private Vector2 ScreenToPanelPoint(Vector2 screenPoint)
+    {
+        // The conversion expects a null camera for an overlay canvas.
+        Camera canvasCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.worldCamera;
+        }
+
+        Vector2 panelPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, screenPoint, canvasCamera, out panelPoint);
+        return panelPoint;
+    }
+
+    /// <summary>
+    /// Sets the scale and moves the place under fromPoint to toPoint, as far as the bounds allow.
+    /// Going from scale 1 to 1.1 with both points at (300, 200) moves a centred map to (−30, −20).
+    /// </summary>
+    private void ScaleAround(float newScale, Vector2 fromPoint, Vector2 toPoint)
+    {
+        var oldScale = contentRect.localScale.x;
+        var ratio = oldScale > 0f ? newScale / oldScale : 1f;
+        Vector2 offset = (Vector2)contentRect.localPosition - fromPoint;
+
+        contentRect.localScale = new Vector2(newScale, newScale);
+        SetConstraints();
+
+        // Both are set, so no easing is left to pull the place away from toPoint.
+        targetPosition = ClampedTargetPos(toPoint + offset * ratio);
+        contentRect.localPosition = targetPosition;
+    }
+
+    /// <summary>
     /// Z is dropped, and the Vector2 converts back to a Vector3 with z = 0.
     /// </summary>
     private Vector2 ClampedTargetPos(Vector3 targetPos)
@@ -163,13 +223,17 @@
     }
 
     /// <summary>
-    /// Restores the scale to 1 so the map opens unzoomed next time.
+    /// Restores the scale to 1 so the map opens unzoomed next time, still showing the same area.
     /// </summary>
     private void OnDisable()
     {
+        isPinching = false;
         if(contentRect != null)
         {
-            contentRect.localScale = Vector2.one;
+            // Any easing under way is finished first, so the map reopens where it was heading.
+            contentRect.localPosition = targetPosition;
+            Vector2 panelCenter = panelRect.rect.center;
+            ScaleAround(1f, panelCenter, panelCenter);
         }
     }
 }
